Queued animations get lost in the animation controller. Only one animation can wait: asking for a second replaces the first, which never plays and whose completion callback never runs. An animation queued behind a looping one waits forever, because a loop never ends. Every queued animation should play, in the order asked for, each with its own callback. A loop with something waiting should finish its current pass, run its callback and hand over. Repeating a queued request without restart must not pile up copies. Stopping should still drop everything that waits.

The queue in this controller is a single slot. When PlayAnimation gets data with m_Queue set while something is running, it writes the data into m_QueuedAnimation and the callback into m_QueuedOnComplete, and returns. Nothing looks at whether the slot is already taken, so a second request overwrites the first without a trace. The caller of the first is told nothing, and if it relies on its callback to move on to its next step, that step never comes.

The second gap is in Update. The test that decides whether the current animation goes on is m_Loop or m_ElapsedTime below m_ClipLength. For a looping animation the first half is always true, so Update returns before it reaches the place where the slot is emptied. An animation queued behind a loop therefore sits there until something else replaces the loop or everything is stopped. The comment on PlayAnimation says a queued one waits for the current animation to end, which for a loop means never.

Two small inputs make this concrete. Take m_ClipLength at 1 and a non-looping animation running at speed 1. A caller queues "reload" and then "taunt" with restart true. Today the slot holds "reload", then "taunt"; when the elapsed time reaches 1, "taunt" starts and "reload" is gone along with its callback. With a real line, "reload" starts at that point and "taunt" moves up to be next, starting when "reload" ends.

For the loop, take the same clip length, speed 2 and a frame time of 0.25, so each frame adds 0.5. The elapsed time goes 0.5, 1.0, 1.5 and so on, and today every one of those frames returns early, whatever is in the slot. In the wanted behaviour, with something queued while the elapsed time is at 0.5, the next frame reaches 1.0, the pass is over, and the waiting animation starts.

That second case needs more than dropping m_Loop from the condition. If a loop's elapsed time only ever grows, then after the first pass it is always above the clip length, and an animation queued later would cut the loop off on the very next frame, in the middle of a pass. So while nothing waits, the time has to be folded back into the pass with a remainder by m_ClipLength. In the example 1.0 becomes 0 and the next frame gives 0.5 again, which keeps the end of a pass meaningful. The remainder is only taken when m_ClipLength is above zero, since a float remainder by zero gives NaN and would spoil the time for good.

For storage I keep m_QueuedAnimation and m_QueuedOnComplete as the next animation in line and put those behind it in a list of pairs. One list for everything would be a little tidier, but both fields are protected on a component whose Update is virtual, so a derived class may read them; whether one does still has to be checked. Keeping them costs one step of moving the list's first entry up when the slot is emptied, and a single queued animation behaves for such code as it does now.

Making the slot refuse a second request instead of overwriting it would only change which animation is lost. Chaining callbacks on the caller's side works for something like DisasterMachineController, which plays its next step from the callback of the last one, but it makes the m_Queue flag pointless for anything longer than one step. The controller already promises queueing, so it should do it fully.

A growing line brings one risk the slot does not have. Code that asks for the same queued animation again and again, say every frame, merely rewrites the slot today, whereas a plain list would collect a copy per call. The restart argument already draws the right distinction: false means the caller does not want the same animation started over. So with restart false, a request whose name matches the last one in line takes that entry's place, data and callback both, which is exactly what the slot does for it now. With restart true each request gets its own turn, so the same animation can deliberately be queued twice.

Only the last in line is compared, not the whole line. If "reload", "taunt", "reload" is asked for, the third request is a separate step in a sequence, and folding it into the first would change the order the caller spelled out.

The order at the end of an animation stays as the code has it: the next animation starts first and the callback of the ended one runs after that. The class comment tells it the other way round, so I correct it while describing the loop rule. Keeping the order matters, because a callback that plays something directly still wins over the animation that has just started, as it does now. A callback that queues something finds a current animation and joins the back of the line.

One consequence a caller can notice is the callback of a loop. Today it never runs from Update, since a loop never gets past the check. Once a waiting animation ends the loop, that is a genuine completion, and the callback runs like any other. The looping plays I know of, such as the beam loop in DisasterMachineController and the alert in MorbotContext, pass null, so nothing changes for them. A loop with nothing behind it runs on without a callback, as before.

Emptying the slot has to be done before the next animation starts, so that the state is consistent by the time any other code runs. I also clear m_QueuedOnComplete at that point; today it keeps pointing at the callback of an animation that is no longer waiting. That does no harm now, because it is always written together with the data, but with entries moving up it is cleaner for the two to be empty or filled as a pair.

StopAnimation already empties the slot, and it has to empty the list too. Otherwise old entries would stay behind a slot that is empty, and the next queued animation after a stop would drag them along. Impact and DisasterMachineController both call StopAnimation, and they should get a controller with nothing left over.

Tests should pin down that two queued animations both play in order with both callbacks run once, and that a third queued from a callback goes last. For loops, one should check that a lone loop keeps running past several clip lengths, and that one with something waiting hands over at the end of its pass rather than on the next frame. Repeating a queued request with restart false should leave a single entry with the latest callback, and stopping with two waiting should leave nothing to play.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TelraTia.LandanoAnimations;
 using UnityEngine;
 
 /// <summary>
 /// Plays a character's or prop's animations from PlayerAnimationData. A non-looping animation
-/// ends after its clip length over its speed; then the completion callback runs and a queued
-/// animation starts.
+/// ends after its clip length over its speed, a looping one at the end of its pass once another
+/// animation waits; then the next queued animation starts and the completion callback of the
+/// ended one runs. Queued animations play in the order they were asked for.
 /// </summary>
 public class AnimationDataController : MonoBehaviour
 {
@@ -29,6 +31,21 @@
         }
     }
 
+    /// <summary>
+    /// An animation waiting in line, with the callback to run when it has ended.
+    /// </summary>
+    protected class PendingAnimation
+    {
+        public PlayerAnimationData m_Data;
+        public Action m_OnComplete;
+
+        public PendingAnimation(PlayerAnimationData data, Action onComplete)
+        {
+            m_Data = data;
+            m_OnComplete = onComplete;
+        }
+    }
+
     #region members
     [SerializeField] protected float m_ClipLength = 1f;
     /// <summary>
@@ -38,8 +55,12 @@
 
     protected PlayerAnimationData m_CurrentAnimation;
     protected Action m_OnComplete;
+    /// <summary>
+    /// The next animation in line; those queued after it wait in m_PendingAnimations.
+    /// </summary>
     protected PlayerAnimationData m_QueuedAnimation;
     protected Action m_QueuedOnComplete;
+    protected List<PendingAnimation> m_PendingAnimations = new List<PendingAnimation>();
     protected float m_ElapsedTime;
     #endregion
 
@@ -59,8 +80,18 @@
         }
 
         m_ElapsedTime += Time.deltaTime * m_CurrentAnimation.m_Speed;
-        if (m_CurrentAnimation.m_Loop || m_ElapsedTime < m_ClipLength)
-        {
+        if (m_ElapsedTime < m_ClipLength)
+        {
+            return;
+        }
+
+        if (m_CurrentAnimation.m_Loop && m_QueuedAnimation == null)
+        {
+            // Keep the time within the pass, so that a later queued animation waits for its end.
+            if (m_ClipLength > 0f)
+            {
+                m_ElapsedTime %= m_ClipLength;
+            }
             return;
         }
 
@@ -70,9 +101,7 @@
 
         if (m_QueuedAnimation != null)
         {
-            PlayerAnimationData queued = m_QueuedAnimation;
-            m_QueuedAnimation = null;
-            StartAnimation(queued, m_QueuedOnComplete);
+            StartQueuedAnimation();
         }
 
         if (onComplete != null)
@@ -84,8 +113,10 @@
 
     #region methods
     /// <summary>
-    /// Plays data; a queued one waits for the current animation to end. restart false keeps an
-    /// animation of the same name running instead of starting it again.
+    /// Plays data; a queued one waits for the current animation and those queued before it to end.
+    /// A looping animation ends with its pass once another one waits. restart false keeps an
+    /// animation of the same name running instead of starting it again, and lets a queued one
+    /// take the place of the last in line if that has the same name.
     /// </summary>
     public void PlayAnimation(PlayerAnimationData data, Action onComplete, bool restart)
     {
@@ -95,22 +126,67 @@
         }
 
         if (data.m_Queue && m_CurrentAnimation != null)
+        {
+            QueueAnimation(data, onComplete, restart);
+            return;
+        }
+
+        if (!restart && m_CurrentAnimation != null && m_CurrentAnimation.m_AnimationName == data.m_AnimationName)
+        {
+            return;
+        }
+
+        StartAnimation(data, onComplete);
+    }
+
+    /// <summary>
+    /// Puts data at the end of the line, or in place of the last one if restart is false and
+    /// both have the same name.
+    /// </summary>
+    protected void QueueAnimation(PlayerAnimationData data, Action onComplete, bool restart)
+    {
+        int last = m_PendingAnimations.Count - 1;
+        PlayerAnimationData lastData = last < 0 ? m_QueuedAnimation : m_PendingAnimations[last].m_Data;
+        bool replaceLast = !restart && lastData != null && lastData.m_AnimationName == data.m_AnimationName;
+
+        if (lastData == null || (replaceLast && last < 0))
         {
             m_QueuedAnimation = data;
             m_QueuedOnComplete = onComplete;
-            return;
-        }
-
-        if (!restart && m_CurrentAnimation != null && m_CurrentAnimation.m_AnimationName == data.m_AnimationName)
-        {
-            return;
-        }
-
-        StartAnimation(data, onComplete);
+        }
+        else if (replaceLast)
+        {
+            m_PendingAnimations[last] = new PendingAnimation(data, onComplete);
+        }
+        else
+        {
+            m_PendingAnimations.Add(new PendingAnimation(data, onComplete));
+        }
+    }
+
+    /// <summary>
+    /// Starts the next animation in line and moves the one behind it up.
+    /// </summary>
+    protected void StartQueuedAnimation()
+    {
+        PlayerAnimationData queued = m_QueuedAnimation;
+        Action onComplete = m_QueuedOnComplete;
+        m_QueuedAnimation = null;
+        m_QueuedOnComplete = null;
+
+        if (m_PendingAnimations.Count > 0)
+        {
+            m_QueuedAnimation = m_PendingAnimations[0].m_Data;
+            m_QueuedOnComplete = m_PendingAnimations[0].m_OnComplete;
+            m_PendingAnimations.RemoveAt(0);
+        }
+
+        StartAnimation(queued, onComplete);
     }
 
     public void StopAnimation()
     {
+        m_PendingAnimations.Clear();
         m_CurrentAnimation = null;
         m_OnComplete = null;
         m_QueuedAnimation = null;
